The boss refresh window tests cover one successful regular refresh, one event refresh the player cannot afford, and one refresh that fails. Several outcomes are never pinned down. Nothing checks the price boundary, whether exactly the price is enough and one gem less is not. Nothing checks that an event refresh the player can afford charges the doubled amount. Nothing checks that the start window waits for its delay, or that a failed refresh never brings it up. These are the behaviours players notice when they spend gems, so the suite should cover them without loosening any existing check.

Each test builds a level with 12 completions and promote 1, tops up gems through Show, opens the refresh window and clicks its button. The first test shows that the displayed price is "40[gem]" and that a click with 100 gems leaves 60. It marks the level opened, hides the refresh window and, after EngineHost.Run(1.1f), shows the start window. The event test shows that the label reads "80[gem]" and that 79 gems bring up NotEnoughWindow without spending anything. The last test opens the level beforehand, captures the error log and checks that the gems stay at 100 and the window stays up.

The price check is only ever exercised far from its edge. The success case has 60 gems of slack. The failure case sits one gem below the event price, but nothing tests the regular price at its boundary, and nothing tests an affordable event refresh. If the comparison inside the window were off by one, or the event doubling were applied only to the label and not to the charge, every current test would still pass. With 40 gems and a price of 40, a "greater than" check would wrongly refuse while "greater than or equal" accepts. Only a test that pays exactly the price tells them apart.

I am adding three cases. The first shows the window with 40 gems, confirms the label still reads "40[gem]", clicks, and expects 0 gems left, the level opened, the refresh window gone and no NotEnoughWindow. The second shows it with 39 gems and expects NotEnoughWindow, 39 gems unchanged and the level still closed. That mirrors the existing event case on the regular price. The third sets DungeonsWindow.isEvent and shows 100 gems. It expects the "80[gem]" label and 20 gems after the click, then the level opened, the refresh window closed, and the start window up after 1.1 seconds of run time. Today, with 100 gems in an event, nothing tells me whether 60 or 20 would remain. The new case requires 20.

For the existing success test, the comment already says the start window is only expected after about a second. No assertion backs that up, so a version that shows the window instantly would pass. I am adding a check that DungeonStartWindow is not yet shown right after the click, before EngineHost.Run. I also add a check that NotEnoughWindow did not appear, since 100 gems cover the price. Both tighten the test and remove nothing from it.

The failed refresh test checks the log, the gems and that the window stays up, but not that the delayed start window never follows. A bug that scheduled the start window before the refresh call reported its failure would slip through. I am running 1.1 seconds after the click and asserting that DungeonStartWindow is still not shown. I also assert that NotEnoughWindow stays hidden, because 100 gems are enough and the failure has a different cause.

I considered folding the boundary cases into the existing tests by changing their gem amounts, for example making the first test start with exactly 40. That would lose the clear 100 to 60 arithmetic that documents the tier-times-base price, and it would change existing checks instead of adding to them. Separate small facts keep each case's intent readable and follow the file's one-scenario-per-test style.

There are some edge cases to keep in mind. The gem amounts assume the fixture starts each test at zero gems, which the existing 100 to 60 and 79 to 79 assertions already rely on. The new event test sets DungeonsWindow.isEvent without resetting it, just as the existing event test does, so the base fixture probably restores it between tests. That is worth checking. In the one-short case I deliberately do not assert whether the refresh window stays open. The existing event failure case does not say either, and I do not want to guess how NotEnoughWindow interacts with it.

Only calls already present in the file are used: Show, Refresh, EngineHost.Run, the IsInstantiatedAndShown checks on the three windows, GetResourceCount and _element.opened. No new imports are needed.

The header comment lists the covered cases, so it has to grow. It will mention the delayed start window, the exact-price and one-short cases, the affordable event case, and that a failed refresh never brings up the start window. No other comment becomes false. The first test's comment about the one-second delay now simply has an assertion behind it.

@@ -1,8 +1,10 @@
 /*
  * Drives the boss refresh window for a level built by DungeonStartWindowTests.Level with 12
  * completions and promote 1. Each test adds gems, shows the window and clicks the refresh button.
- * The cases are a paid refresh that reopens the level and brings up the start window, a doubled
- * event price the gems cannot cover, and a refresh that fails because the level is already open.
+ * The cases are a paid refresh that reopens the level and brings up the start window only after a
+ * delay, a refresh paid with exactly the price, a price one gem out of reach, a doubled event price
+ * the gems cannot cover, a doubled event price the gems do cover, and a refresh that fails because
+ * the level is already open and never brings up the start window.
  */
 using NewAssets.Scripts.DataClasses;
 using NewAssets.Scripts.UI_Scripts.UIElements;
@@ -47,9 +49,37 @@
         Assert.Equal(60, UserResourceModule.instance.GetResourceCount(ResourceType.Gems));
         Assert.True(_element.opened);
         Assert.False(DungeonBossRefreshWindow.IsInstantiatedAndShown());
+        Assert.False(NotEnoughWindow.IsInstantiatedAndShown());
+        Assert.False(DungeonStartWindow.IsInstantiatedAndShown());
         EngineHost.Run(1.1f);
         Assert.True(DungeonStartWindow.IsInstantiatedAndShown());
         Assert.Equal("Boss", DungeonStartWindow.instance.wlName.text);
+    }
+
+    [Fact]
+    public void ExactlyThePriceIsEnoughAndLeavesNoGems()
+    {
+        // 40 gems match the shown price, so the refresh goes through and spends all of them.
+        Show(40);
+        Assert.Equal("40[gem]", DungeonBossRefreshWindow.instance.refreshPriceLabel.text);
+
+        Refresh();
+        Assert.False(NotEnoughWindow.IsInstantiatedAndShown());
+        Assert.Equal(0, UserResourceModule.instance.GetResourceCount(ResourceType.Gems));
+        Assert.True(_element.opened);
+        Assert.False(DungeonBossRefreshWindow.IsInstantiatedAndShown());
+    }
+
+    [Fact]
+    public void OneGemShortOfTheRegularPriceOpensTheNotEnoughWindow()
+    {
+        // 39 gems are one short of the price of 40, so nothing is spent and the level stays closed.
+        Show(39);
+
+        Refresh();
+        Assert.True(NotEnoughWindow.IsInstantiatedAndShown());
+        Assert.Equal(39, UserResourceModule.instance.GetResourceCount(ResourceType.Gems));
+        Assert.False(_element.opened);
     }
 
     [Fact]
@@ -68,6 +98,22 @@
     }
 
     [Fact]
+    public void InAnEventTheDoubledPriceIsPaidAndTheLevelReopens()
+    {
+        DungeonsWindow.isEvent = true;
+        // 100 gems cover the doubled price of 80, so 20 remain and the start window follows.
+        Show(100);
+        Assert.Equal("80[gem]", DungeonBossRefreshWindow.instance.refreshPriceLabel.text);
+
+        Refresh();
+        Assert.Equal(20, UserResourceModule.instance.GetResourceCount(ResourceType.Gems));
+        Assert.True(_element.opened);
+        Assert.False(DungeonBossRefreshWindow.IsInstantiatedAndShown());
+        EngineHost.Run(1.1f);
+        Assert.True(DungeonStartWindow.IsInstantiatedAndShown());
+    }
+
+    [Fact]
     public void AFailedRefreshLogsAndKeepsTheWindowOpen()
     {
         // Opening the level beforehand makes the refresh fail, so the gems stay at 100 and the
@@ -79,5 +125,8 @@
         Assert.Contains("Error while trying to refresh dungeon level.", log);
         Assert.Equal(100, UserResourceModule.instance.GetResourceCount(ResourceType.Gems));
         Assert.True(DungeonBossRefreshWindow.IsInstantiatedAndShown());
+        Assert.False(NotEnoughWindow.IsInstantiatedAndShown());
+        EngineHost.Run(1.1f);
+        Assert.False(DungeonStartWindow.IsInstantiatedAndShown());
     }
 }
